When the race hands the camera a different car, it keeps easing from the old car's heading and height, so it visibly swings around and climbs or drops before it settles behind the new car. It also keeps the old car's Car script cached, because that script is only looked up once. The camera should sit straight behind whichever car it is following and use that car's script.

Every frame, LateUpdate asks gameScript for the current car object and makes that the target. It then calls AssignCarScript and eases the camera's yaw and height toward the target's values. Yaw uses LerpAngle with rotationDamping times deltaTime, and height uses Lerp with heightDamping times deltaTime. AssignCarScript only fetches the Car component while carScript is null. Once a script is cached it is never replaced, so after the car object changes, carScript still points at the previous car. The easing also has no notion of a new target. It always starts from the camera's current yaw and height, which were set by the previous car.

Take an example at 60 frames per second. The old car heads 90 degrees at ground level, so the camera sits at yaw 90 and height 5. The new car heads 200 degrees and stands at y 20. On the first frame LerpAngle moves from 90 toward 200 by 0.05 of the 110-degree gap, which gives 95.5. Height moves from 5 toward 25 by 2/60 of the 20-unit gap and gives about 5.67. The camera then spends many frames sweeping around and rising. The horizontal offset is computed from that lagging yaw, so for a while the camera looks at the new car from the side. With the change, the first frame after the switch sets currentRotationAngle to 200 and currentHeight to 25, and the camera sits right behind the new car.

To notice a switch I keep the transform I last followed in a new field, followedTarget. When target differs from it, I record the new target and take the wanted yaw and height directly. Otherwise the existing damped path runs unchanged. I considered using carScript being null or belonging to another transform as the signal, since that needs no new state. But a car object without a Car component would leave carScript null forever, and the camera would then snap every frame and lose all damping. A dedicated field keeps "which transform am I following" separate from "did I find its script". On the very first frame followedTarget is null, so the camera now starts behind the car instead of easing in from wherever it was placed in the scene. That is the same situation as a switch, and I want the same result.

In AssignCarScript I reuse the cached script only when it is non-null and its transform is the current target. Otherwise I fetch it from target again. GetComponent on target returns a component on that same object, so its transform equals target whenever the car is unchanged. The existing log line and the lookup call stay as they are. Unity's overloaded null check also treats a destroyed Car as null, so a destroyed car leads to a fresh lookup.

A test should place two cars with different headings and heights and switch between them. After one LateUpdate, the camera's yaw and height should match the new car exactly, and carScript should be the new car's component. With the same car kept on the following frames, the camera should still approach its goal gradually, by the rotationDamping and heightDamping fractions per frame.

@@ -20,6 +20,7 @@
 	public float currentRotationAngle;
 	public float currentHeight;
 	public Quaternion currentRotation;
+	public Transform followedTarget;
 	public SmoothFolow()
     {
     }
@@ -48,12 +49,23 @@
 			AssignCarScript();
 			wantedRotationAngle = target.eulerAngles.y;
 			wantedHeight = target.position.y + height;
-			currentRotationAngle = _transform.eulerAngles.y;
-			currentHeight = _transform.position.y;
-			// With rotationDamping 3 at 60 frames per second, each frame closes about 3/60 = 5% of
-			// the remaining gap; LerpAngle takes the shorter way across 0/360.
-			currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-			currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+			if (followedTarget != target)
+			{
+				// A different car (or the first one): start right behind it instead of swinging
+				// over from the previous car's heading and height.
+				followedTarget = target;
+				currentRotationAngle = wantedRotationAngle;
+				currentHeight = wantedHeight;
+			}
+			else
+			{
+				currentRotationAngle = _transform.eulerAngles.y;
+				currentHeight = _transform.position.y;
+				// With rotationDamping 3 at 60 frames per second, each frame closes about 3/60 = 5% of
+				// the remaining gap; LerpAngle takes the shorter way across 0/360.
+				currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+				currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+			}
 			currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 			_transform.position = target.position;
 			// Only yaw goes into this offset, so it stays level when the car pitches or rolls.
@@ -71,7 +83,8 @@
 	}
 	public virtual void AssignCarScript()
 	{
-		if (carScript != null)
+		// The car object can be replaced during play, so the cached script must belong to the current target.
+		if (carScript != null && carScript.transform == target)
 		{
 			Debug.Log("Returning not null");
 		}
